After the idp node is loaded, a caller can find out whether the file really held a trust certificate, but not whether it held tenants or a trace level. An omitted tenant list looks the same as one deliberately left empty, and an omitted trace level looks the same as an explicit None. Hosts that want to apply their own defaults therefore risk overriding what an operator wrote. The loaded element should also report, separately, whether the tenants and the trace level were given in the file. Existing values, defaults and the trust certificate answer must stay as they are.

The element already treats presence as a question worth answering for one setting. After deserialization it looks at the trust certificate's ElementInformation.IsPresent and stores the result in TrustIsConfigured. The comment there gives the reason: an element-typed property returns an instance even when the file omits it, so a null check says nothing. That reasoning applies just as well to the tenants, yet no flag exists for them.

The trace level has the same gap in another form. It is an optional attribute whose default is LogLevel.None, and None is also a value an operator can write on purpose to keep the component quiet. A host reading TraceLevel gets None either way. If it wants to substitute its own level when nobody chose one, it has to guess, and a wrong guess overrides an explicit instruction.

Two inputs show this. With an idp node that carries traceLevel="None" and an empty tenants element, TraceLevel is None and Tenants is an empty collection. With an idp node that has neither, TraceLevel is again None and Tenants is again an empty collection, created on first access. Today nothing on the element separates the two. With the new flags, TenantsAreConfigured and TraceLevelIsConfigured are both true in the first case and both false in the second, while the values themselves are unchanged.

I want these as read-only facts beside TrustIsConfigured, with the same naming, private setter and initial false. Making TraceLevel nullable would carry the information too, but it changes the type of a public property and breaks code that uses it as a plain LogLevel. Moving the default away from None would alter what existing files mean. Separate booleans cost existing callers nothing.

The two kinds of setting need different tests. Tenants is a nested element, so the check used for the trust certificate fits exactly, and I can share it by passing in the property name. The trace level is a plain attribute value with no ElementInformation of its own. For that, the configuration library exposes the element's PropertyInformation, whose ValueOrigin distinguishes Default, Inherited and SetHere. Comparing TraceLevel with None would be useless, because that is the very ambiguity I am trying to remove.

I choose equality with SetHere rather than anything other than Default. Where configuration files are layered, a value can come down from a parent file. IsPresent speaks about the element read at this level, so SetHere keeps the attribute flag in line with the element flags: each one says that this idp node held the setting. Counting inherited attributes but not inherited elements would make neighbouring flags mean different things. The comment on the trace level flag has to state this, since someone may expect the wider reading.

Timing matters, because Tenants and TraceLevel both have setters. If the flags were computed on each read, assigning TraceLevel in code could turn its origin into SetHere and the flag would claim a file entry that never existed. Evaluating once in PostDeserialize fixes the answer at load time, which is how the trust flag already behaves. A later assignment changes the value and leaves the flag alone. An element built in code and never deserialized reports false for all three.

The trust certificate answer must not move. The shared check performs the same cast, the same null test and the same IsPresent read, only with the name as a parameter, so TrustIsConfigured comes out as before. The call to base.PostDeserialize still comes last, after the flags are set. One small difference is that loading now touches the tenants property, which creates the empty collection a little earlier than a first reader would. That is what already happens for the certificate.

The section class hands out this element as IdPElement, so hosts that go through it can read the new flags directly. I leave IIdpConfiguration alone: adding members there would oblige every other implementation, if there are any, to supply them. The root URI needs no flag as far as I can tell, since an omitted one probably reads as null already.

The comments need care as well. The header says the element records only whether a trust certificate was present, which would become incomplete. The note about instances being returned for omitted elements belongs with the shared check, and the remark about elements that are never deserialized now covers every flag. The Tenants property also deserves a short remark that an empty collection has two possible causes.

Tests should load small configuration files rather than set properties by hand. The useful cases are an explicit None, a different level such as Warning, and no traceLevel at all, then an empty tenants element, a filled one, and none. Each should check the flag together with the value. One more case should assign TraceLevel and Tenants after loading a node that omits both and confirm that the flags stay false. The trust certificate should be tested both present and absent, to hold its current answer in place.

@@ -2,7 +2,8 @@
  * Binds the idp configuration node: an optional root URI, a tenant collection, a trust certificate
  * reference and a logging level that defaults to None. IIdpConfiguration exposes the same values
  * under interface types through its TrustCertificate and Tenants members. After loading, the
- * element records whether a trust certificate was actually present in the file.
+ * element records whether the tenants, the trust certificate and the logging level were actually
+ * present in the file, so that an omitted setting can be told from one written with its default.
  */
 namespace Meldanix.Authentication.Configuration
 {
@@ -27,6 +28,8 @@
             }
         }
 
+        // An empty collection can mean an empty tenants element or none at all.
+        // TenantsAreConfigured tells the two apart.
         [ConfigurationProperty(tenants, IsRequired = false)]
         public TenantElementCollection Tenants
         {
@@ -40,6 +43,10 @@
                 this[tenants] = value;
             }
         }
+
+        // True when the idp node that was loaded held a tenants element, even an empty one.
+        // Assigning Tenants in code does not change it.
+        public bool TenantsAreConfigured { get; private set; } = false;
 
         [ConfigurationProperty(trustCertificate, DefaultValue = null, IsRequired = false)]
         public CertificateReferenceElement TrustCertificate
@@ -68,7 +75,13 @@
             }
         }
 
+        // True when the idp node that was loaded held a trust certificate element.
         public bool TrustIsConfigured { get; private set; } = false;
+
+        // True when the idp node that was loaded held a trace level, including an explicit None.
+        // A level inherited from a parent configuration file does not count, and assigning
+        // TraceLevel in code does not change it.
+        public bool TraceLevelIsConfigured { get; private set; } = false;
 
         [ConfigurationProperty(traceLevel, DefaultValue = LogLevel.None, IsRequired = false)]
         public LogLevel TraceLevel
@@ -86,14 +99,31 @@
 
         protected override void PostDeserialize()
         {
-            // Evaluate whether or not the trust certificate has actually been read from configuration, and if so, set the flag to indicate so.
-            ConfigurationElement configElement = this[trustCertificate] as ConfigurationElement;
-            // Element-typed properties return an instance even when the file omits them, so a null
-            // check alone cannot tell. IsPresent is true only when the element was read from
-            // configuration. An element that is never deserialized keeps TrustIsConfigured false.
-            TrustIsConfigured = configElement != null && configElement.ElementInformation.IsPresent;
+            // Evaluate which settings have actually been read from configuration, and set the flags to indicate so.
+            // This happens once, at load time, so that later assignments in code do not count as
+            // configured. An element that is never deserialized keeps all the flags false.
+            TenantsAreConfigured = IsElementInConfiguration(tenants);
+            TrustIsConfigured = IsElementInConfiguration(trustCertificate);
+            TraceLevelIsConfigured = IsAttributeInConfiguration(traceLevel);
 
             base.PostDeserialize();
         }
+
+        private bool IsElementInConfiguration(string propertyName)
+        {
+            // Element-typed properties return an instance even when the file omits them, so a null
+            // check alone cannot tell. IsPresent is true only when the element was read from
+            // configuration.
+            ConfigurationElement configElement = this[propertyName] as ConfigurationElement;
+            return configElement != null && configElement.ElementInformation.IsPresent;
+        }
+
+        private bool IsAttributeInConfiguration(string propertyName)
+        {
+            // An omitted attribute reads as its default, so the value alone cannot tell. The origin
+            // is SetHere when the attribute was read into this element, whatever its value.
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+            return property != null && property.ValueOrigin == PropertyValueOrigin.SetHere;
+        }
     }
 }
